When a receipt has more than one allocation to the same order, the payment code treats each allocation as a separate payment. The order's payment records then show the same receipt number twice with partial amounts. Voiding that receipt rebuilds the order once per allocation and writes one attention log per allocation, each quoting only part of the voided amount. Editing the note also rebuilds the order repeatedly.

Merged receipts produce exactly this shape. Each receipt should count as one payment per order: one record, one rebuild and one void log carrying the full amount the receipt gave that order.

`RecalculateOrderPayments` builds an order's records by flattening every receipt into `(p, a)` pairs with `SelectMany`. It keeps the pairs whose allocation points at the order and projects each pair into a `PaymentRecordModel`. The record's `Amount` is the single allocation's amount, and its `ReceiptNo`, `Method`, `Remark`, `PaidAt`, `VoidedAt` and `VoidReason` are copied from the receipt. A receipt with two allocations to the same order therefore yields two records that look identical except for the amount. Both carry the same `ReceiptNo`, so in the order's payment list the receipt appears twice.

`GetOrderPaymentsAsync` already takes the other view. It filters receipts that touch the order, sorts by `PaidAt`, and sums `p.Allocations.Where(a => a.OrderNo == orderId)` into one line per receipt. The two views of the same order disagree: the order detail's grid shows one line of 500 for a receipt, while `order.Payments` holds 300 and 200 under the same receipt number.

This case is real, not hypothetical. `MergeDuplicatePayments` concatenates the allocations of up to three receipts into one merged receipt without combining them. If two receipts from one phone were both paying order A, the merged receipt carries two allocations to A. The constructor probably runs the merge and then `RecalculateAllOrders`, so the split records exist from startup.

`VoidPaymentAsync` makes the problem visible in the audit trail. It loops over `payment.Allocations` one at a time. For each allocation to a known order it calls `RecalculateOrderPayments(order)` and writes an `OP-BILL` log at `LogLevel.Attention` with the detail `作废金额: ¥{allocation.Amount}`. Its own comment admits that a receipt with two allocations to one order rebuilds that order twice and logs twice. The second rebuild produces exactly the same result as the first, because the void fields were already set. The two logs each state a partial amount, and neither tells the reader how much of the receipt that order actually lost. `UpdateReceiptMetaAsync` has the same loop shape and rebuilds the same order once per allocation. That costs nothing in correctness but follows the same flawed per-allocation model.

The fix is to make the receipt-per-order pair the unit everywhere in this file. In `RecalculateOrderPayments` I filter receipts whose allocations touch the order and sort them by `PaidAt`. I then project one record per receipt whose `Amount` sums that receipt's allocations to this order. This is the same pattern `GetOrderPaymentsAsync` uses, so the two views agree by construction. Inside the `Select`, `p.Allocations` is non-null because the `Where` only passes receipts whose null-coalesced allocation list has a match; a null list coalesces to an empty one and fails `Any`. I will say that in a comment, as the other query does.

In `VoidPaymentAsync` I group the receipt's allocations by `OrderNo` and sum each group's amounts. Then I rebuild and log once per group, using the summed amount in the log detail. `GroupBy` in LINQ to Objects keeps groups in first-appearance order. Receipts whose allocations all go to distinct orders therefore get the same number of logs, in the same order, with the same amounts as today. Only the duplicated-order case changes. `GroupBy` also accepts a null key. An allocation with a null `OrderNo` still looks up `orders.FirstOrDefault(o => o.OrderNo == null)` exactly as before, and an unknown order is still skipped without a log. `UpdateReceiptMetaAsync` just needs the distinct order numbers, so each order is rebuilt once.

I considered normalising the data instead, by having `MergeDuplicatePayments` combine allocations per order when it builds the merged receipt. That would hide the symptom for merged receipts only. Receipts created elsewhere with repeated allocations would still split. It would also require constructing `PaymentAllocation` instances whose shape I would have to assume, beyond the `OrderNo` and `Amount` this file reads. Making the consumers tolerant is the sturdier fix and leaves the stored allocations exactly as callers wrote them. In the merge I only update the comment so it says that the merged receipt may carry several allocations to one order and that the rebuild sums them. Its existing statement that no rebuild happens there stays true.

Now a concrete case. Take a receipt CK-20240101-0007 of 500 with allocations A 300 and A 200, plus nothing else paying A.

Under the present lines, A's `Payments` holds two records with that receipt number, amounts 300 and 200, and `PaidAmount` is 500. Voiding rebuilds A twice and writes two logs, one quoting ¥300 and one ¥200, each also quoting the receipt total of 500. Under the new lines, A's `Payments` holds one record of 500 and `PaidAmount` is still 500. Voiding rebuilds A once and writes a single log quoting ¥500. After the void, `PaidAmount` drops to 0 in both versions, and `SettledAt` follows the balance as before.

A second case is a receipt of 500 split A 300 and B 200. It behaves identically before and after: one record each, and two logs in A-then-B order with ¥300 and ¥200.

Other readers of the records are unaffected in their totals. `GetTodayStatsAsync` sums active record amounts paid today, and that sum is the same whether one receipt's share arrives as one record or two. `GetReconciliationAsync` reads `PaidAmount`, which is unchanged. The ordering of records in `order.Payments` keeps `PaidAt` order. Ties between different receipts keep their list order, because `OrderBy` is stable and the receipts are now enumerated directly. The only visible difference is that the duplicated records collapse into one. Callers elsewhere that call `RecalculateOrderPayments(order)` keep the same signature and now get the consolidated records.

A test should pin three things. First, a receipt with two allocations to one order gives exactly one record with the summed amount and the receipt's number. Second, voiding it adds exactly one log to both the order's `Logs` and the shared operation log, with the summed amount in the detail. Third, a receipt split across two different orders still gives one record per order and one log per order in allocation order. A fourth check worth having is that `order.Payments` amounts match the `Amount` values `GetOrderPaymentsAsync` reports for the same order.

@@ -32,12 +32,16 @@
             payment.VoidReason = reason;
 
             // 更新关联工单状态及日志
-            foreach (var allocation in payment.Allocations ?? new List<PaymentAllocation>())
-            {
-                // One log is written per allocation, so a receipt with two allocations to one
-                // order rebuilds that order twice and logs twice; allocations to unknown orders
-                // are skipped without a log.
-                var order = orders.FirstOrDefault(o => o.OrderNo == allocation.OrderNo);
+            // Allocations are grouped by order in first-appearance order, so each touched order
+            // is rebuilt once and gets one log carrying the whole amount this receipt gave it.
+            // Allocations to unknown orders are skipped without a log.
+            var perOrder = (payment.Allocations ?? new List<PaymentAllocation>())
+                .GroupBy(a => a.OrderNo)
+                .Select(g => new { OrderNo = g.Key, Amount = g.Sum(a => a.Amount) })
+                .ToList();
+            foreach (var share in perOrder)
+            {
+                var order = orders.FirstOrDefault(o => o.OrderNo == share.OrderNo);
                 if (order == null) continue;
 
                 RecalculateOrderPayments(order);
@@ -47,7 +51,7 @@
                     receiptNo,
                     $"{receiptNo} 公账单作废: 涉及总额 ￥{payment.TotalAmount}, 客户:{order.CustomerName}",
                     "财务", "王会计", LogLevel.Attention,
-                    $"作废金额: ¥{allocation.Amount}, 作废单号: {receiptNo}",
+                    $"作废金额: ¥{share.Amount}, 作废单号: {receiptNo}",
                     "工单财务面板", "Web 管理端", "核销回退",
                     reason
                 );
@@ -69,9 +73,14 @@
         {
             payment.Note = note;
             payment.VoucherPath = voucherPath;
-            foreach (var allocation in payment.Allocations ?? new List<PaymentAllocation>())
-            {
-                var order = orders.FirstOrDefault(o => o.OrderNo == allocation.OrderNo);
+            // Each touched order is rebuilt once, even when several allocations point at it.
+            var orderNos = (payment.Allocations ?? new List<PaymentAllocation>())
+                .Select(a => a.OrderNo)
+                .Distinct()
+                .ToList();
+            foreach (var orderNo in orderNos)
+            {
+                var order = orders.FirstOrDefault(o => o.OrderNo == orderNo);
                 if (order != null) RecalculateOrderPayments(order);
             }
         }
@@ -125,20 +134,22 @@
     private void RecalculateOrderPayments(OrderModel order)
     {
         // 累计 Payments
+        // One record per receipt: several allocations from the same receipt to this order are
+        // summed, matching the per-receipt lines of GetOrderPaymentsAsync. Allocations is
+        // non-null in the Select because the filter drops receipts without one.
         var records = payments
-            .SelectMany(p => p.Allocations ?? new List<PaymentAllocation>(), (p, a) => new { p, a })
-            .Where(x => x.a.OrderNo == order.OrderNo)
-            .OrderBy(x => x.p.PaidAt)
-            .Select(x => new PaymentRecordModel
-            {
-                ReceiptNo = x.p.ReceiptNo,
-                Method = x.p.Method,
-                Amount = x.a.Amount,
-                Remark = x.p.Note,
-                PaidAt = x.p.PaidAt,
-                VoidedAt = x.p.VoidedAt,
-                VoidReason = x.p.VoidReason,
-                OperatorName = x.p.OperatorName
+            .Where(p => (p.Allocations ?? new List<PaymentAllocation>()).Any(a => a.OrderNo == order.OrderNo))
+            .OrderBy(p => p.PaidAt)
+            .Select(p => new PaymentRecordModel
+            {
+                ReceiptNo = p.ReceiptNo,
+                Method = p.Method,
+                Amount = p.Allocations.Where(a => a.OrderNo == order.OrderNo).Sum(a => a.Amount),
+                Remark = p.Note,
+                PaidAt = p.PaidAt,
+                VoidedAt = p.VoidedAt,
+                VoidReason = p.VoidReason,
+                OperatorName = p.OperatorName
             })
             .ToList();
 
@@ -178,7 +189,9 @@
         // removing from payments does not disturb them. Only the first two groups with several
         // receipts are handled, and at most three receipts from each: receipts of 100, 200, 300
         // and 50 on one phone become one 600 receipt that keeps the first number and the latest
-        // PaidAt, while the 50 stays separate. No order rebuild happens here.
+        // PaidAt, while the 50 stays separate. No order rebuild happens here. The merged receipt
+        // keeps every allocation as is, so it may hold several allocations to one order; the
+        // order rebuild sums them into a single record for that receipt.
         var groups = payments
             .GroupBy(p => p.CustomerPhone)
             .Where(g => g.Count() > 1)
